Changing the guild's name, join level or notice takes effect as soon as the player submits the input panel. There is no second look, although leaving or dissolving the guild already asks first. A slip is sent straight away as the new setting.

Ask the player to confirm each of these three edits, showing the new value and, for name and join level, the current one too. Send nothing if the player declines or the value is unchanged. A join level that is not a whole number should show the current join level as a tip instead of throwing.

The panel treats its actions unevenly. The header comment says that the last button opens a confirm panel before a dismiss or exit message goes out, while the edits open a shared input panel whose callback sends the typed value. So an edit has one step: type, submit, sent. The three settings involved describe the guild as a whole, so a slip probably shows up for every member before anyone can correct it.

The cause is in how the input panel is wired. The name case passes SendChangeNameMessage directly as the callback, the level case passes SendChangeRuleMessage and the notice case passes SendChangenoticeMessage. Whatever the input panel hands back goes to the message layer with nothing in between. The missing piece belongs between the input callback and the send.

Take a guild called Falcon and a player who types Falcno. At present SendChangeNameMessage receives "Falcno" and passes it to SendChangeGuildNameMessage at once. With the question in place, the player sees the title of the rename input, then "Falcon -> Falcno" on the next line, and the message goes out only on acceptance. Seeing both values together is what makes the typo easy to catch, so a bare "are you sure" would be worth much less.

I could put the question inside the existing Send methods, but they are public and their names promise a send. Anything that calls one directly would suddenly open a panel instead. I prefer three new callbacks, ConfirmChangeName, ConfirmChangeLevel and ConfirmChangeNotice, with the Send methods keeping their behaviour as the last step. The main scene constructs this panel, the guild manager refreshes it through initView, and a test calls SendExitMessage(null); none of those is touched.

The confirm panel's callback has to carry the typed value somehow. The panel's own confirm callbacks take an object argument, and I don't want to rely on what that argument holds. An anonymous delegate could capture the value, but it would depend on the exact delegate type CreateConfirmPanel declares. Plain fields for the pending name, level and notice, read by methods of the same void-with-object shape, fit the style of the class and stay on familiar ground.

Those fields need little care. Each one is written immediately before its question opens, so an answer always refers to the latest value typed for that setting. If the player declines, the field keeps a stale string, but nothing reads it until the next question has overwritten it. Clearing it on decline would need a cancel callback and would gain nothing.

An unchanged value deserves no question. For the name I compare with model.name and return if they match. That also means a rename to the same name no longer reaches the server, which is a small visible difference. I think it is the right one, because a question reading "Falcon -> Falcon" would only confuse.

The notice needs a different comparison. The input panel is opened with noticeText.text as its starting text, so that label is what the player sees before typing anything. Comparing with the label rather than with model.notice means that submitting the input untouched does nothing, even if the label happens to show some placeholder instead of a stored notice. Today the untouched text is sent back as though the player had written it.

The join level is where the new step has to judge its input. SendChangeRuleMessage calls int.Parse, so an entry such as "abc" or an empty string throws a FormatException today. Asking the player to confirm "10 -> abc" and then throwing on acceptance would be worse than the present state. The confirm step therefore uses int.TryParse, which by default accepts the same integer forms as int.Parse, and it stops there if the text does not parse. Numbers too large for an int take the same route.

For that case the player should see something. I don't want to invent a new numbered text, because the table behind GetErrCodeText would have to gain an entry as well. The limitLevel label already holds the line about the current join level, so showing its text through CreateTip tells the player which setting still stands. It doesn't spell out the mistake, but it makes clear that nothing changed.

Once parsed, the level is turned back into text and compared with model.limit_level as text. With a current level of 10, typing "10" or "010" both become "10" and end quietly, whereas today either one sends 10 again. Typing "25" leads to a question containing "10 -> 25", and acceptance passes "25" to SendChangeRuleMessage, which parses it safely. I add no range check: a negative number still parses, appears in the question and is sent if accepted, as the server's rules are probably the place to refuse it.

The wording reuses the titles the player has just seen on the input panel, texts 2067, 2068 and 2069. A small helper joins a title, the old value and the new one for the name and the level. The notice shows only the title and the new text, since two notices side by side could be long for a confirm panel. An empty name or notice is still allowed through the question, so the server keeps the decision on those. How the titles read above a question, and whether a long notice fits, has to be checked on screen.

One assumption needs checking in the running game: the confirm panel opens from within the input panel's callback. If the input panel closes itself after calling back, it probably closes only itself, but the order in which the two appear matters. The permission check stays in front of the input panel, so members with union_job above 2 still go to the other branch and never reach the question. The header comment and the remark above int.Parse both describe the old flow and have to follow.

Tests should pin down that ConfirmChangeName with a new name sends nothing until SendPendingName runs, and that the current name opens no question. For the level, "25" against 10 should open a question, "010" against 10 should do nothing, and "abc" should produce the tip without an exception. For the notice, submitting the label's own text should do nothing. A last check should show that the three existing Send methods, called directly, still send without asking.

@@ -2,9 +2,10 @@
  * Shows the player's own guild settings and lets members edit them, dissolve the guild or leave
  * it. OnEnable calls initView, which reloads mineGuildInfo into model each time and fills in the
  * notice, name, join level and emblem. BtnClick dispatches by button name. Edits open a shared
- * input panel whose callback sends the typed value, while the last button opens a confirm panel
- * that sends a dismiss or exit message. union_job decides both the labels and which of these paths
- * a player gets.
+ * input panel whose callback shows the typed value in a confirm panel and sends it only once the
+ * player accepts; an unchanged value is dropped. The last button opens a confirm panel that sends
+ * a dismiss or exit message. union_job decides both the labels and which of these paths a player
+ * gets.
  */
 using UnityEngine;
 using com.torlebex.xxjn.proto;
@@ -21,6 +22,12 @@
         public UI2DSprite meblem;
         public UI2DSprite meblemKuang;
 
+        // Values typed into the input panel that wait for the player's answer in the confirm
+        // panel. Each is written right before its question opens.
+        private string pendingName;
+        private string pendingLevel;
+        private string pendingNotice;
+
         public override void InitWidget() 
         {
             name = basePanel.label[1];
@@ -86,7 +93,7 @@
                     if (GameMain.Instance.dataPool.roleInfo.union_job <= 2)
                     {
                         string NewName = GameTools.GetErrCodeText(2067);
-                        Singleton<SceneMgr>.Instance.CreateCommonInputPanel(NewName, 0, SendChangeNameMessage);
+                        Singleton<SceneMgr>.Instance.CreateCommonInputPanel(NewName, 0, ConfirmChangeName);
                     }
                     else 
                     {
@@ -97,7 +104,7 @@
                     if (GameMain.Instance.dataPool.roleInfo.union_job <= 2)
                     {
                         string LimitTitle = GameTools.GetErrCodeText(2068);
-                        Singleton<SceneMgr>.Instance.CreateCommonInputPanel(LimitTitle, 0, SendChangeRuleMessage,null,2);
+                        Singleton<SceneMgr>.Instance.CreateCommonInputPanel(LimitTitle, 0, ConfirmChangeLevel,null,2);
                     }
                     else 
                     {
@@ -110,7 +117,7 @@
                     if (GameMain.Instance.dataPool.roleInfo.union_job <= 2)
                     {
                         string NoticeTitle = GameTools.GetErrCodeText(2069);
-                        Singleton<SceneMgr>.Instance.CreateCommonInputPanel(NoticeTitle, 0, SendChangenoticeMessage, null, 1,noticeText.text);
+                        Singleton<SceneMgr>.Instance.CreateCommonInputPanel(NoticeTitle, 0, ConfirmChangeNotice, null, 1,noticeText.text);
                     }
                     else 
                     {
@@ -135,14 +142,73 @@
             }
         }
 
+        public void ConfirmChangeName(string newName) 
+        {
+            if (newName == model.name)
+            {
+                return;
+            }
+            pendingName = newName;
+            string question = GetChangeText(GameTools.GetErrCodeText(2067), model.name, newName);
+            Singleton<SceneMgr>.Instance.CreateConfirmPanel(question, SendPendingName);
+        }
+        public void ConfirmChangeLevel(string newLevel) 
+        {
+            int level;
+            if (!int.TryParse(newLevel, out level))
+            {
+                // Not a whole number: nothing is sent, and the tip shows the level still in force.
+                Singleton<SceneMgr>.Instance.CreateTip(limitLevel.text, 0f, false);
+                return;
+            }
+            // Compared after parsing, so "010" counts as the same level as "10".
+            string currentLevel = model.limit_level.ToString();
+            string typedLevel = level.ToString();
+            if (typedLevel == currentLevel)
+            {
+                return;
+            }
+            pendingLevel = typedLevel;
+            string question = GetChangeText(GameTools.GetErrCodeText(2068), currentLevel, typedLevel);
+            Singleton<SceneMgr>.Instance.CreateConfirmPanel(question, SendPendingLevel);
+        }
+        public void ConfirmChangeNotice(string newNotice) 
+        {
+            // The input panel starts with the label's text, so that is what "unchanged" means here.
+            if (newNotice == noticeText.text)
+            {
+                return;
+            }
+            pendingNotice = newNotice;
+            // Notices can be long, so only the new one is shown.
+            string question = GameTools.GetErrCodeText(2069) + "\n" + newNotice;
+            Singleton<SceneMgr>.Instance.CreateConfirmPanel(question, SendPendingNotice);
+        }
+        private string GetChangeText(string title, string oldValue, string newValue) 
+        {
+            return title + "\n" + oldValue + " -> " + newValue;
+        }
+        public void SendPendingName(object obj) 
+        {
+            SendChangeNameMessage(pendingName);
+        }
+        public void SendPendingLevel(object obj) 
+        {
+            SendChangeRuleMessage(pendingLevel);
+        }
+        public void SendPendingNotice(object obj) 
+        {
+            SendChangenoticeMessage(pendingNotice);
+        }
+
         public void SendChangeNameMessage(string name) 
         {
             GGameMsgProcess.GetInstance().SendChangeGuildNameMessage(name);
         }
         public void SendChangeRuleMessage(string limitLevel) 
         {
-            // int.Parse throws a FormatException on empty or non-integer text, so the input panel
-            // has to return digits.
+            // int.Parse throws a FormatException on empty or non-integer text. ConfirmChangeLevel
+            // filters that out for typed values; any other caller has to pass digits.
             GGameMsgProcess.GetInstance().SendChangeJoinRulePacket(int.Parse(limitLevel));
         }
         public void SendChangenoticeMessage(string notice)
